The drop shadow of every podium in the level overview always lies straight below its podium, whether that podium sits in the middle or far out at the side. The row therefore looks flat, and there is no way to change this from outside. Please add an optional light position for the podium shadows, so that shadows lean away from the light and get somewhat wider the further they lean. The lean must stay limited so a shadow never detaches from its podium. The effect should be adjustable in strength and off by default, so today's picture stays unchanged.

The shadow placement in the podium loop is very plain today. The size is sizeFactor_podiumToPodiumDropShadow times the podium size, used for both width and height, and the centre is the podium's own x with a small drop in y. Nothing in that calculation depends on where on the screen the podium stands, so a podium at the far side gets exactly the same shadow as one in the middle.

The two numbers that shape the shadow, 1.15 for the size and -0.09 for the vertical offset, are private fields. Even if they were opened up, they could only make all shadows bigger or push them all down together. What is missing is a horizontal component that differs from podium to podium, and that needs a reference point, which I treat as a light.

I keep the light to a single x coordinate instead of a full screen position. The existing downward offset already expresses light from above, and a second vertical contribution would compete with it. With only x, the y and z of the shadow stay exactly as they are computed now, and the new behaviour is easy to predict. The coordinate is in the same units as the x that Get_podiumScreenPos delivers. The default is 0, which is probably the screen centre, but that still has to be checked against the camera setup before somebody turns the effect on.

The shift itself is the podium's distance to the light multiplied by a factor of 0.05. The sign falls out naturally: a podium right of the light gets a positive shift, one left of it a negative shift, and one directly below the light none. Because the podium position moves smoothly while scrolling, the shadow moves smoothly too. I considered using the central podium as the light instead, but the reference would jump whenever another podium becomes central, and all shadows would jump with it.

The shift needs a limit, and that limit has to be relative to the podium size. The shadow is 1.15 times the podium size, so it reaches 0.075 podium sizes beyond the podium on each side, assuming the podium mesh fills its reference square. A limit of 0.06 podium sizes stays under that, so a rim of shadow remains visible on the side facing the light. An absolute limit would be harmless for a large podium and far too much for a small one in the distance.

The widening is tied to the share of the allowed shift that is actually used, and at full shift it reaches 8 percent. Only the width grows, since the light moves sideways only. Set_localScale already takes x and y separately, so this needs nothing new from QuadTextureHolder. I leave current_podiumDropShadowSize with its present meaning, the unshifted size, and put the width into its own field.

Take a podium of size 0.4 at x = 0.3. The present lines give a shadow of 0.46 by 0.46, centred at x = 0.3 and 0.036 below the podium. With full strength and the light at 0, the raw shift is 0.3 × 0.05 = 0.015, under the limit of 0.06 × 0.4 = 0.024. The centre goes to x = 0.315, the used share is 0.625, the widening is 5 percent, and the shadow becomes 0.483 wide. Its height stays 0.46 and it still sits 0.036 below.

For the same size at x = -0.9 the limit matters. The raw shift would be -0.045, which is clamped to -0.024, so the shadow centre lies at -0.924 instead of today's -0.9. The whole permitted share is used, and the width becomes 0.46 × 1.08 = 0.4968. A podium even further out gets the same relative lean and no more.

For switching the effect I prefer a strength from 0 to 1 over a plain on/off flag. At 0 the shift is zero and the widening factor is exactly 1, so the sums reduce to the present ones without a separate branch. Values in between allow the light to be faded in. Strength multiplies the shift after clamping, so half strength always means half the lean: at x = 0.9 the shift is 0.012 and the width 0.4784. Had I multiplied before clamping, far podiums would still run into the limit at half strength and look fully lit.

The option fields are public, so they can receive odd values. Strength is held between 0 and 1, and the factor, the limit and the widening are not allowed below 0. A negative limit would otherwise hand Mathf.Clamp a lower bound above its upper bound. A limit of zero, or a podium of size zero, makes the permitted shift zero, and there Mathf.InverseLerp returns 0 when both ends are equal, where a plain division would produce an invalid number.

These checked values are taken over once at the start of the podium mesh method, before its loop, so every slot of one run uses the same settings. I put that step inside the method and not in RepositionAllAttachmentsDuringLeveloverview, because then the method is right wherever it is called from. A changed option shows up with the next layout pass. Everything is derived from the current position and nothing is accumulated over time, so a pass that runs rarely or stops cannot leave a shadow halfway.

Slots that show no podium need no extra handling. Their shadow goes to the parking position as before, and as soon as the slot is filled again both scale and position are written from scratch, so a widened scale cannot leak into a later podium. The round foto shadows have their own size factor and are a separate matter; I leave them alone, and whoever turns the light on should judge whether they still fit.

For callers nothing has to change. Init and RepositionAllAttachmentsDuringLeveloverview keep their signatures, and existing callers use both without arguments. What they gain is five public fields. Since the strength starts at 0, code that never touches them gets the same shadow scale and position as today. The comment with the 0.46 and 0.036 example is only true for an unshifted shadow from now on, so it has to say so.

A test should first pin the default: with strength 0, the width equals the height and the shadow's x equals the podium's x, wherever the light is. Then come the two worked cases above, a mirrored pair left and right of the light with opposite shifts and equal widths, and a podium exactly at the light. A last case with a limit of zero should show a shadow that neither moves nor widens, with finite numbers throughout.

@@ -8,6 +8,9 @@
  * type for them, and ends by copying the current slot and foto assignments into the previous
  * arrays, so the next pass can detect changes. Slots that hold -1 get no podium data and are
  * parked off screen.
+ * The podium drop shadows can optionally react to a light: they then lean away from its x position
+ * and get wider the further they lean. The strength of this light is 0 by default, which keeps
+ * every shadow straight below its podium.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -254,6 +257,33 @@
   private float sizeFactor_podiumToPodiumDropShadow = 1.15f;
   private float yOffset_podiumToPodiumDropShadow_relToPodiumSize = -0.09f;
   /// <summary>
+  /// Strength of the light that makes the podium drop shadows lean sideways. 0 switches the effect
+  /// off, 1 shows it fully, and values between scale the lean and the widening evenly. Values
+  /// outside of 0 to 1 are treated as the nearer end.
+  /// </summary>
+  public float lightStrength_forPodiumDropShadows_0to1 = 0f;
+  /// <summary>
+  /// Horizontal position of the light, in the same units as the podium screen positions. Podiums to
+  /// the right of it cast their shadow further right, podiums to the left of it further left.
+  /// </summary>
+  public float lightXPos_forPodiumDropShadows = 0f;
+  /// <summary>
+  /// Used as a multiplier: a podium 0.3 away from the light gets a shadow shift of 0.3 × 0.05 =
+  /// 0.015, as long as the limit below allows it. Negative values count as 0.
+  /// </summary>
+  public float xShiftFactor_fromLightDistance_toPodiumDropShadow = 0.05f;
+  /// <summary>
+  /// Limit of the shift in either direction, relative to the podium size. The shadow reaches
+  /// (1.15 − 1) / 2 = 0.075 beyond each side of the podium, so a limit below 0.075 keeps a rim of
+  /// shadow visible on the side that faces the light. Negative values count as 0.
+  /// </summary>
+  public float maxXShift_ofPodiumDropShadow_relToPodiumSize = 0.06f;
+  /// <summary>
+  /// Part of its width that a shadow gains when it is shifted up to the limit: 0.08 makes it 8
+  /// percent wider. The height never changes. Negative values count as 0.
+  /// </summary>
+  public float maxWidening_ofPodiumDropShadow_atMaxXShift = 0.08f;
+  /// <summary>
   /// Used as a multiplier: a foto of 0.052 gets a shadow of 0.052 × 2.15 ≈ 0.112.
   /// </summary>
   private float sizeFactor_fromRoundFoto_toRoundFotoDropShadow = 2.15f;
@@ -312,6 +342,24 @@
   private Color current_fotoFrameRingColor = Color.white;
   private Color current_tintColorForProfileFotoFrameRingsOnCentralFotoPodiums = Color.white;
   private Vector2 wantedPos;
+
+
+  /// <summary>
+  /// Checked copies of the public light options, taken over once before the podium loop, so that all
+  /// slots of one run use the same values.
+  /// </summary>
+  private float current_lightStrength_forPodiumDropShadows;
+  private float current_xShiftFactor_fromLightDistance_toPodiumDropShadow;
+  private float current_maxXShift_ofPodiumDropShadow_relToPodiumSize;
+  private float current_maxWidening_ofPodiumDropShadow_atMaxXShift;
+  /// <summary>
+  /// Signed: positive x = right, negative x = left.
+  /// </summary>
+  private float current_podiumDropShadowXShift;
+  /// <summary>
+  /// Equals current_podiumDropShadowSize as long as the shadow is not shifted.
+  /// </summary>
+  private float current_podiumDropShadowWidth;
 
 
   public void Init()
@@ -344,6 +392,8 @@
     // Must come first: every later step reads the visible slot indexes this call fills.
     Fetch_indexesOfCurrentFivePodiums_minusOneMeansNone();
     FetchCurrentCentralPodiumsAndTheirRanks();
+    // Takes over the light options of the podium drop shadows anew, so a changed option is visible
+    // after the next pass.
     SetScaleAndPosOfHighPolyPodiumMeshs_withShadows_andWithRankColumns();
     // Runs before the fotos are scaled and placed, so they are laid out with their refilled
     // materials.
@@ -367,6 +417,9 @@
   private void SetScaleAndPosOfHighPolyPodiumMeshs_withShadows_andWithRankColumns()
   {
 
+    // Must happen before the loop, because the shadow of every slot depends on these values.
+    TakeOver_lightOptions_forPodiumDropShadows();
+
     // One iteration per visible slot. Slot i drives element i of each mesh array, whichever podium
     // index it shows.
     for (int i_podiumShownInLeveloverview = 0; i_podiumShownInLeveloverview < numberOfPodiumsWithVisibleProfileFotos; i_podiumShownInLeveloverview++)
@@ -395,10 +448,13 @@
 
         // PODIUM DROP SHADOW
         current_podiumDropShadowSize = sizeFactor_podiumToPodiumDropShadow * currentPodiumSize;
-        // For a podium of size 0.4, the shadow is 1.15 × 0.4 = 0.46 wide and placed 0.09 × 0.4 =
-        // 0.036 below the podium centre.
-        dropShadowsOfPodiums_quadTexHolders_array[i_podiumShownInLeveloverview].Set_localScale(current_podiumDropShadowSize, current_podiumDropShadowSize, 1f);
-        dropShadowsOfPodiums_quadTexHolders_array[i_podiumShownInLeveloverview].SetCentralPos(currentPodiumsPos_vector2.x, currentPodiumsPos_vector2.y + yOffset_podiumToPodiumDropShadow_relToPodiumSize * currentPodiumSize, currentPodiumsPos_vector3.z + main_script.stage.leveloverviewPodiums.zPos_ofDropShadowForPodiums_relFromPodium);
+        // Both stay neutral (no shift, width = size) while the light strength is 0.
+        current_podiumDropShadowXShift = Calculate_xShift_ofPodiumDropShadow(currentPodiumsPos_vector2.x, currentPodiumSize);
+        current_podiumDropShadowWidth = Calculate_width_ofPodiumDropShadow(current_podiumDropShadowSize, current_podiumDropShadowXShift, currentPodiumSize);
+        // For a podium of size 0.4, the unshifted shadow is 1.15 × 0.4 = 0.46 wide and high. It is
+        // placed 0.09 × 0.4 = 0.036 below the podium centre, shifted or not.
+        dropShadowsOfPodiums_quadTexHolders_array[i_podiumShownInLeveloverview].Set_localScale(current_podiumDropShadowWidth, current_podiumDropShadowSize, 1f);
+        dropShadowsOfPodiums_quadTexHolders_array[i_podiumShownInLeveloverview].SetCentralPos(currentPodiumsPos_vector2.x + current_podiumDropShadowXShift, currentPodiumsPos_vector2.y + yOffset_podiumToPodiumDropShadow_relToPodiumSize * currentPodiumSize, currentPodiumsPos_vector3.z + main_script.stage.leveloverviewPodiums.zPos_ofDropShadowForPodiums_relFromPodium);
       }
       else
       {
@@ -411,6 +467,49 @@
 
     } // End of for-over-visible-podiums-loop
   } // enf of function SetScaleAndPosOfHighPolyPodiumMeshs_withShadows_andWithRankColumns
+
+
+  /// <summary>
+  /// Copies the public light options into their current_ counterparts and brings them into the range
+  /// the shadow calculations below rely on.
+  /// </summary>
+  private void TakeOver_lightOptions_forPodiumDropShadows()
+  {
+    current_lightStrength_forPodiumDropShadows = Mathf.Clamp01(lightStrength_forPodiumDropShadows_0to1);
+    current_xShiftFactor_fromLightDistance_toPodiumDropShadow = Mathf.Max(0f, xShiftFactor_fromLightDistance_toPodiumDropShadow);
+    // A negative limit would swap the lower and upper bound of the clamping.
+    current_maxXShift_ofPodiumDropShadow_relToPodiumSize = Mathf.Max(0f, maxXShift_ofPodiumDropShadow_relToPodiumSize);
+    current_maxWidening_ofPodiumDropShadow_atMaxXShift = Mathf.Max(0f, maxWidening_ofPodiumDropShadow_atMaxXShift);
+  }
+
+
+  /// <summary>
+  /// Returns how far the shadow is moved sideways from the podium centre, away from the light. A
+  /// podium directly below the light gets 0.
+  /// </summary>
+  private float Calculate_xShift_ofPodiumDropShadow(float podiumXPos, float podiumSize)
+  {
+    float maxXShift = current_maxXShift_ofPodiumDropShadow_relToPodiumSize * podiumSize;
+    float unlimitedXShift = (podiumXPos - lightXPos_forPodiumDropShadows) * current_xShiftFactor_fromLightDistance_toPodiumDropShadow;
+
+    // The strength is applied after the limit, so that half strength means half the lean for far
+    // podiums too.
+    return current_lightStrength_forPodiumDropShadows * Mathf.Clamp(unlimitedXShift, -maxXShift, maxXShift);
+  }
+
+
+  /// <summary>
+  /// Returns the width of a shadow that is shifted by xShift. The widening grows evenly with the
+  /// used share of the allowed shift, in both directions alike.
+  /// </summary>
+  private float Calculate_width_ofPodiumDropShadow(float unshiftedWidth, float xShift, float podiumSize)
+  {
+    float maxXShift = current_maxXShift_ofPodiumDropShadow_relToPodiumSize * podiumSize;
+    // InverseLerp gives 0 if maxXShift is 0, where a division would give an invalid number.
+    float usedShareOfMaxXShift_0to1 = Mathf.InverseLerp(0f, maxXShift, Mathf.Abs(xShift));
+
+    return unshiftedWidth * (1f + current_maxWidening_ofPodiumDropShadow_atMaxXShift * usedShareOfMaxXShift_0to1);
+  }
 
 
   private int currentIndexOfScrolledFoto;
